Retrieving columns for a MySQL data source fails when its query uses parameters such as @id, even if those parameters are already defined on the source. Loading data binds them, but column retrieval sends the command without them. Column retrieval should take the source's defined parameters into account, so that a parameterised query can be designed like any other. Data loading must behave as it does now.

When column retrieval falls to its plain path, the one guarded by !getParams, it goes straight to adapter.SelectCommand.Prepare() and then to the schema query that the comment there describes. Nothing gives the select command any parameters. The loading side does this properly: it walks dataSource.Parameters and adds each one with its name, its integer Type cast to MySqlDbType, and its Size. So the same source has a complete command when data is loaded and an incomplete one when its columns are read.

Take "select id, name from t where id = @id" on a source that defines @id with type 3, which is MySqlDbType.Int32, and size 0. Under the present lines the schema command has an empty parameter collection, and the connector rejects @id as undefined unless the connection string allows user variables. The user probably ends up with an empty column list. Under the new lines the command carries @id as an Int32 parameter with no value, which goes to the server as NULL. The condition then matches no rows, but the result still has the columns id and name. For "select id, name from t" with no parameters defined, the loop adds nothing and the command is the same as before.

I want both sides to bind in the same way, so I move the existing loop into a small private method, AddCommandParameters, and call it from both places. Copying the loop would be shorter, but the two could drift apart, and the cast from int is exactly the detail that should live once. Loading keeps the same names, types, sizes and order, at the same point after the timeout is set. I don't try to supply values for the schema query: a parameter's value may depend on a report being rendered, and column names and types rarely need it.

Some cases remain. A query that cannot accept NULL where the parameter stands, such as "limit @n", still fails to give columns. A source with two parameters of the same name, or a type number the connector does not know, now fails during column retrieval as well, even if the query never mentions them; loading already fails on such a source, so I accept that. The plain path can also serve a stored procedure, and a "call p(@a)" command there now reaches the server with NULL for @a. That is worth checking against procedures that write data.

A test should read columns for the query above with @id defined and expect id and name, and do the same for a query without parameters. Another should load data through a parameterised source and check that the select command holds each parameter once, with the expected MySqlDbType and size. The call has to come before Prepare(), so the command is complete when it is prepared; I adjust the comment there to say so.

@@ -131,7 +131,13 @@
 
                             if (!getParams)
                             {
-                                // The command is prepared first; FillSchema with SchemaType.Source
+                                // A query that refers to parameters is rejected when they are not
+                                // defined on the command, so the source's parameters are bound
+                                // here just as they are for data loading. They carry no values:
+                                // only the schema is needed.
+                                AddCommandParameters(adapter.SelectCommand, dataSource);
+
+                                // The command is prepared next; FillSchema with SchemaType.Source
                                 // takes column names and types as the server reports them,
                                 // ignoring table mappings.
                                 adapter.SelectCommand.Prepare();
@@ -158,6 +164,21 @@
         }
 
         /// <summary>
+        /// Adds the parameters of the data source to the command.
+        /// </summary>
+        /// <param name="command">Command which receives the parameters.</param>
+        /// <param name="dataSource">Data source whose parameters are added.</param>
+        private static void AddCommandParameters(MySqlCommand command, StiDataSource dataSource)
+        {
+            // The type of a report parameter is kept as an int and is cast back to MySqlDbType
+            // here; values are not assigned.
+            foreach (StiDataParameter param in dataSource.Parameters)
+            {
+                command.Parameters.Add(param.Name, (MySqlDbType)param.Type, param.Size);
+            }
+        }
+
+        /// <summary>
         /// Sets names and aliases for data sources.
         /// </summary>
         /// <param name="data">Data object.</param>
@@ -237,10 +258,7 @@
                             source.DataAdapter.SelectCommand.CommandTimeout = source.CommandTimeout;
 
                             //Add parameters
-                            foreach (StiDataParameter param in dataSource.Parameters)
-                            {
-                                ((MySqlDataAdapter)source.DataAdapter).SelectCommand.Parameters.Add(param.Name, (MySqlDbType)param.Type, param.Size);
-                            }
+                            AddCommandParameters(((MySqlDataAdapter)source.DataAdapter).SelectCommand, dataSource);
 
                             //Fill table
                             var table = new DataTable();
